The screen tests only prove what they name. The theory checks fragments on a hand-picked list of paths, so any other node in a sample could open nothing and still pass. The truncated driver card check tries a single cut point, and it only compares node paths: a cut file whose screens all come up empty would pass. When a click handler throws, the failure is a bare reflection wrapper that does not say which node broke. Every leaf node should be shown to open a screen with some text, for full samples and for driver files cut at several points near the holder block. A click failure should name its node.

Today `Screens` opens a file, expands the tree and raises `OnNodeMouseClick` by reflection for every node in pre-order. After each click it records the flattened text of `displayTable.Controls[1]`, or "" when only the tree is present, keyed by `FullPath`. `EveryNodeOpensItsScreen` then looks up only the paths in its `expected` list and checks a fragment for each. The driver card fact cuts the sample at 589 bytes and asserts `Assert.Equal(Screens("driver_card.ddd").Keys, screens.Keys)`. Both tests leave gaps that follow directly from those lines.

The first gap is coverage of unlisted nodes. The workshop entry names only five paths. If some other node in that tree opened nothing, its entry would be "" and nobody would look at it. The test class claims every node opens its screen, but it only proves this for the nodes someone wrote down.

The second gap is in the cut fact. Comparing keys proves that the tree has the right shape. It says nothing about the screens behind those keys. A truncated file could build every node and then show an empty panel for each, and the fact would still pass. It also tries exactly one length, 589, which the comment says is where the identification block (05 20 00) begins. A reader that handles a cut exactly at a block boundary can still fail on a cut a byte or two into the block's opening bytes, or partway into its data. Those are the cases a hand-cut or interrupted download is most likely to produce.

The third gap is diagnosis. `click.Invoke` wraps anything the handler throws in a `TargetInvocationException`. Once the test sweeps several cut lengths and every leaf, a failure should say which node it came from. Otherwise someone has to rerun the test under a debugger to find out.

I want two small helpers. The first, `Leaves`, picks the paths that no other path extends. I cannot ask every node for a screen, because a parent such as `Identification` may only group its children and open nothing of its own. Demanding text from it would turn a sharper check into a false failure. I could have `Screens` return the `TreeNode`s too. But the dictionary already carries `FullPath`, and a path is a leaf exactly when no other key starts with that path plus the tree's backslash separator. For keys "Identification" and `Identification\Card identification`, the first is excluded and the second kept. The separator in the prefix stops a sibling whose name merely starts with the same words from hiding a leaf. I compare with `StringComparison.Ordinal`, which needs `using System;`. That import also covers the exception type I throw.

The second helper, `Shows`, decides whether a screen has any content. Testing for a non-empty string is not enough. `Texts` yields the container's own Text first and then every child's, and these are joined with "|". A screen made of a panel holding one empty label therefore becomes "|", which is non-empty but shows nothing. So `Shows` removes the separators and trims white space before checking the length. "" and "|" give false. "Number of Calibrations|2" gives true.

In `EveryNodeOpensItsScreen`, after the fragment loop, I add a loop over `Leaves(screens)` that asserts `Shows` for each leaf and names the path in the message. This only adds a check. The fragment assertions stay as they are, and every listed path still must exist. I also extend the summary above the theory with one sentence, because it currently describes only the listed entries.

The cut fact becomes a theory over lengths 589, 590, 592, 594 and 600. The 589 case is what the fact does today. The others land inside the identification block's opening bytes, and 600 probably lands a few bytes into its data. The exact header layout still has to be checked against the reader, so I describe these only as cuts inside the block. Each case keeps the ordered key comparison and adds the leaf check. The assertion message carries the length, so a failure says which cut broke. I keep the method name so that any filter or history keyed on it still finds the test. The name stays roughly accurate, since none of these cuts reaches the end of the holder block. Going below 589 would cut into certificate blocks earlier in the file, and nothing in these lines says how the tree should look then. I leave that for another time rather than guess.

The truncating lines move into `Cut(file, length)`. It writes the first `length` bytes into a fresh working folder and returns the absolute path. The existing comment explains why the path must be absolute: `Screens` switches to another fresh working folder when it opens the file. I carry that reason into the helper's summary so it is not lost. `Take` on a length beyond the file simply returns the whole file, so the helper cannot throw on the largest value, although such a case would prove little.

For the click, I wrap `click.Invoke` in a try and catch `TargetInvocationException`. I rethrow an `InvalidOperationException` whose message starts with the node's `FullPath` and includes the inner message, and I pass the inner exception along so its stack trace survives. The test still fails exactly when it failed before; only the report is clearer. The coordinate comment stays above the call because the offset of 2 is unchanged. I am not adding a finally around `form.Close()`. That would be an unrelated robustness change, and a failing test already ends the run for that case.

Here is how the unlisted workshop screens behave. Suppose a leaf that is not in the list, say the `Identification\Card identification` node, opened a screen whose only control was an empty label. Today its entry would be "|" and the theory would pass, because nothing reads it. With the new loop, `Shows("|")` is false and the assertion reports `Identification\Card identification shows no screen`. For `Card Download`, the entry contains "Number of Calibrations|2", so `Shows` is true and both the fragment check and the leaf check pass.

Here is the driver card cut at 592. Today no test runs it. After the change, `Screens(Cut("driver_card.ddd", 592))` must produce the same keys in the same order as the full file. Every leaf must then show text of some kind, presumably a "cannot be found" style message where the data is missing. If the reader threw while clicking `Identification\Card holder identification`, the failure would read `Identification\Card holder identification failed to open:` followed by the reader's message, not a bare reflection wrapper. The header comment at the top of the file describes "the fact" and the single-purpose theory, so I rewrite its last sentences to describe both theories as they now stand.

@@ -2,9 +2,12 @@
  * Opens a sample, or a cut copy of one, on a shown form and expands its whole tree. It then raises
  * the tree's protected click handler by reflection for each node in pre-order. After each click it
  * flattens every text in displayTable's second control into one string, keyed by the node's
- * FullPath. The theory checks that each listed path's screen contains a fragment. The fact checks
- * that a truncated driver file still builds the same node paths as the full one.
+ * FullPath. The theory checks that each listed path's screen contains a fragment and that every
+ * leaf node opens a screen with some text. The cut theory checks that a driver file truncated at
+ * or just after the start of its identification block still builds the same node paths as the
+ * full one, and that each of its leaves still opens a screen.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,24 @@
         }
 
         /// <summary>
+        /// The paths that no other path extends, which are the nodes without children; a parent
+        /// may only group its children, so only leaves are required to show a screen.
+        /// </summary>
+        static IEnumerable<string> Leaves(Dictionary<string, string> screens)
+        {
+            return screens.Keys.Where(path => !screens.Keys.Any(other => other.StartsWith(path + @"\", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// True when the screen holds some text besides the | separators and white space; an entry
+        /// of "" (no screen) or "|" (a screen whose texts are all empty) is false.
+        /// </summary>
+        static bool Shows(string screen)
+        {
+            return screen.Replace("|", "").Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The text of the screen each node opens, by the node's path; the handlers find the node
         /// under the mouse, so the form is shown and every node is clicked inside its bounds.
         /// </summary>
@@ -68,7 +89,15 @@
             {
                 // The offset of 2 puts the point just inside the node's bounds; a node at (19, 36)
                 // is clicked at (21, 38).
-                click.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2) });
+                try
+                {
+                    click.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the handler throws; naming the node tells which screen failed.
+                    throw new InvalidOperationException(node.FullPath + " failed to open: " + e.InnerException.Message, e.InnerException);
+                }
                 // Index 0 is the tree and index 1 the screen beside it; with only the tree present
                 // the entry is empty. Joining with | lets one fragment span adjacent texts.
                 screens[node.FullPath] = form.displayTable.Controls.Count > 1 ? string.Join("|", Texts(form.displayTable.Controls[1])) : "";
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Each entry is "node path=fragment". Paths use the tree's backslash separator, and the
-        /// path must exist or the lookup throws.
+        /// path must exist or the lookup throws. Beyond the listed entries, every leaf of the tree
+        /// must open a screen that shows some text.
         /// </summary>
         [Theory]
         [InlineData("driver_card.ddd", "ICC=Giesecke & Devrient GmbH", "IC=1A2B3C4D", "Application Identification=84",
@@ -105,21 +135,42 @@
             // "Number of Calibrations|2".
             foreach (string[] pair in expected.Select(e => e.Split(new[] { '=' }, 2)))
                 Assert.True(screens[pair[0]].Contains(pair[1]), pair[0] + " shows: " + screens[pair[0]]);
+
+            // Every leaf must open a screen with some text, not only the paths listed above.
+            foreach (string path in Leaves(screens))
+                Assert.True(Shows(screens[path]), path + " shows no screen");
         }
 
-        [Fact]
-        public void ADriverCardFileThatEndsBeforeItsHolderOpensEveryScreen()
+        /// <summary>
+        /// Writes the first length bytes of a sample into a fresh working folder. The returned path
+        /// is absolute, so it stays readable after Screens switches to another fresh working folder.
+        /// </summary>
+        static string Cut(string file, int length)
         {
-            // The cut file's path is absolute, so it stays readable after Screens switches to a
-            // fresh working folder.
             string cut = Path.Combine(TestFiles.NewWorkingFolder(), "cut.ddd");
-            // 589 is where the identification block (05 20 00) begins.
-            File.WriteAllBytes(cut, File.ReadAllBytes(TestFiles.Data("driver_card.ddd")).Take(589).ToArray());
+            File.WriteAllBytes(cut, File.ReadAllBytes(TestFiles.Data(file)).Take(length).ToArray());
+            return cut;
+        }
 
-            Dictionary<string, string> screens = Screens(cut);
+        /// <summary>
+        /// 589 is where the identification block (05 20 00) begins; the other lengths end inside
+        /// that block's opening bytes or a little way into its data. Each cut must build the full
+        /// file's node paths, and every leaf must still open a screen.
+        /// </summary>
+        [Theory]
+        [InlineData(589)]
+        [InlineData(590)]
+        [InlineData(592)]
+        [InlineData(594)]
+        [InlineData(600)]
+        public void ADriverCardFileThatEndsBeforeItsHolderOpensEveryScreen(int length)
+        {
+            Dictionary<string, string> screens = Screens(Cut("driver_card.ddd", length));
 
             // Keys are compared as sequences, so the same paths must appear in the same order.
             Assert.Equal(Screens("driver_card.ddd").Keys, screens.Keys);
+            foreach (string path in Leaves(screens))
+                Assert.True(Shows(screens[path]), length + " bytes: " + path + " shows no screen");
         }
     }
 }
